The test is named for serving the carrier service as its WSDL describes, but it never fetches the carrier service's WSDL. The WSDL comparison only covers ProductService and UserService. A change to the carrier contract's operation names or message namespaces could break third-party SOAP clients and still pass this test.

Wanted: the test also checks that the carrier service's WSDL describes the operations the test calls, and that the carrier request messages serialize to element names and namespaces found in that WSDL. A service with several samples should be downloaded only once.

The test has two parts. First it talks to CarrierService.svc through a ChannelFactory over BasicHttpBinding: it creates a carrier, lists carriers by shop, fetches one carrier by id and expects a fault for a carrier without a name. Then, with an HttpClient, it walks a tuple array of (service, sample) pairs. For each pair it downloads that service's ?wsdl, serializes the sample with DataContractSerializer, and asserts that every element's local name appears as a name="..." attribute in the WSDL and that every namespace appears quoted. The array holds only ProductService with a Product and UserService with a ResetPasswordAsAdminRequest. The carrier service, which gives the test its name, never has its WSDL read.

So the SOAP round trip proves only that the .NET client and server agree with each other. They share ICarrierService and the request types, so they stay in step even if the published WSDL drifts. A client generated from the WSDL, which is what an outside integrator would use, gets no coverage. That is the gap. The test should assert what its name promises.

I want two things for the carrier service. First, the three operations the client calls, CreateCarrier, GetCarriersByShop and GetCarrier, must appear in its WSDL. I check them the same way the existing loop checks elements: a Contains on name="Operation". The closing quote matters. name="GetCarrier" cannot be satisfied by name="GetCarriersByShop", because after "GetCarrier" that text continues with "s" and not a quote. The wsdl:operation element carries exactly the bare operation name. Message names like ICarrierService_GetCarrier_InputMessage do not produce that quoted string, so they cannot give a false match.

Second, the carrier request messages join the sample list: CreateCarrierRequest with the same ShopId 30, "FedEx" and IsActive values the test already uses, GetCarriersRequest with ShopId 30, and GetCarrierRequest with the id returned earlier. Each goes through the unchanged DataContractSerializer loop. The root element is probably named after the type, and the children after its members. All of these, with their namespace, must appear in CarrierService's WSDL. ResetPasswordAsAdminRequest already goes through DataContractSerializer from a sibling Messages namespace, so the carrier messages are probably data contracts too and serialize the same way. Nothing new has to be imported: the Carriers messages namespace and System.Collections.Generic are already in scope.

With three carrier samples plus the operation check, the loop as written would download the carrier WSDL four times. I put a small static helper, GetWsdl, next to the test. It takes the HttpClient, the base url, the service name and a Dictionary<string, string>. It fetches url + "/" + service + ".svc?wsdl" only when the dictionary lacks that service, then stores and returns the text. The operation check and the sample loop share one dictionary, so each service is requested exactly once.

I also considered deriving the operation names by reflecting over ICarrierService. An OperationContract can rename an operation, though, and then the method name would not match the WSDL. A fixed list of the three operations the test actually exercises is more honest about what is covered.

For example, the operation check against the carrier WSDL passes for "GetCarrier" only if some quoted name="GetCarrier" exists. Today nothing at all is asserted about that document. For the GetCarrierRequest sample, today's code never serializes it. With the change, its root element name and namespace, and the CarrierId child, must each be found in the carrier WSDL. The Product and ResetPasswordAsAdminRequest samples keep the same assertions as before. The only difference is that their WSDL text now comes through the helper, which makes the same request for each of those services as the loop makes today.

Edge cases. The GetCarrierRequest sample uses the id from the earlier CreateCarrier call, which is still in scope inside the try block. The carrier samples reuse shop 30, so they touch no other data. Nothing is sent to the server; they are only serialized locally. Every existing assertion stays as it is. The block comment above the sample loop still describes the element and namespace rule, and I extend it to note that a service's WSDL is fetched once. The host is still stopped in the finally block.

@@ -45,12 +45,31 @@
 
                 using (var http = new HttpClient())
                 {
+                    // Every operation the client above calls must be described in the carrier
+                    // service's WSDL. The closing quote keeps GetCarrier from matching
+                    // GetCarriersByShop.
+                    var wsdls = new Dictionary<string, string>();
+                    var carrierWsdl = GetWsdl(http, url, "CarrierService", wsdls);
+                    foreach (var operation in new[] { "CreateCarrier", "GetCarriersByShop", "GetCarrier" })
+                    {
+                        Assert.Contains("name=\"" + operation + "\"", carrierWsdl);
+                    }
+
                     // Each sample is serialized with DataContractSerializer, and every element
                     // name and namespace it writes must appear in the service's WSDL. The
-                    // TokenValue list adds nested element names.
-                    foreach (var (service, sample) in new (string, object)[] { ("ProductService", new Dto.Products.Product()), ("UserService", new ResetPasswordAsAdminRequest { TokenValues = new List<TokenValue> { new TokenValue() } }) })
+                    // TokenValue list adds nested element names. A service with several samples
+                    // has its WSDL fetched only once.
+                    var samples = new (string, object)[]
                     {
-                        var wsdl = http.GetStringAsync(url + "/" + service + ".svc?wsdl").GetAwaiter().GetResult();
+                        ("CarrierService", new CreateCarrierRequest { ShopId = 30, Name = "FedEx", IsActive = true }),
+                        ("CarrierService", new GetCarriersRequest { ShopId = 30 }),
+                        ("CarrierService", new GetCarrierRequest { CarrierId = id }),
+                        ("ProductService", new Dto.Products.Product()),
+                        ("UserService", new ResetPasswordAsAdminRequest { TokenValues = new List<TokenValue> { new TokenValue() } }),
+                    };
+                    foreach (var (service, sample) in samples)
+                    {
+                        var wsdl = GetWsdl(http, url, service, wsdls);
                         var written = new MemoryStream();
                         new DataContractSerializer(sample.GetType()).WriteObject(written, sample);
                         foreach (var element in XDocument.Parse(Encoding.UTF8.GetString(written.ToArray())).Root.DescendantsAndSelf())
@@ -67,5 +86,17 @@
                 app.StopAsync().GetAwaiter().GetResult();
             }
         }
+
+        // Fetches a service's WSDL once and keeps it in the given dictionary, so checks against
+        // the same service share one download.
+        private static string GetWsdl(HttpClient http, string url, string service, Dictionary<string, string> wsdls)
+        {
+            if (!wsdls.TryGetValue(service, out var wsdl))
+            {
+                wsdl = http.GetStringAsync(url + "/" + service + ".svc?wsdl").GetAwaiter().GetResult();
+                wsdls.Add(service, wsdl);
+            }
+            return wsdl;
+        }
     }
 }
